The template paths handed to the Tallator processors are only as good as the working directory at the moment a template is first read. If CbsInputStringTemplateDir is configured as a relative folder, which is the natural choice for templates shipped next to the binaries, the file is looked up relative to the process working directory. For a hosted service that is usually not the install folder, and the directory can change before the first request. Relative template directories should resolve against the application's own folder for every request kind. Absolute directories should keep working exactly as they do now.

Today every case in GetT24RequestProcessor sets TemplateFilepath to Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir, someFileName) and hands the settings object to the processor. Path.Combine only joins strings. It does not anchor anything, so a relative directory stays relative in the stored path. The processor reads that path later, when it first maps a request, and a relative path is resolved against whatever the process working directory is at that moment. That is the bug: the template lookup depends on the working directory, not on where the application lives.

Take CbsInputStringTemplateDir = "Templates", with the application installed in C:\Services\Cbs\ and running as a service whose working directory is typically C:\Windows\system32. The outward FT case currently stores "Templates\OutwardFtRequestInputString.tpl". The first mapping then looks in C:\Windows\system32\Templates and fails, even though the template sits beside the binaries. With the fix the stored path becomes C:\Services\Cbs\Templates\OutwardFtRequestInputString.tpl no matter where the process was started or what changes the working directory afterwards.

An absolute setting should behave as before. With "D:\CbsTemplates" the balance query case yields "D:\CbsTemplates\BalanceEnquiryInputString.tpl" today and still yields it afterwards. The only difference for absolute paths is that Path.GetFullPath normalises segments such as "." or "..", which points at the same file.

I want the resolution in one place, so I am adding a private helper that takes a template file name and returns the full path. If the configured directory is not rooted, the helper combines it with AppDomain.CurrentDomain.BaseDirectory. It then combines the file name and calls Path.GetFullPath, so what the processor stores is fully qualified. Every case then calls this helper where it used to call Path.Combine directly. That also stops ten copies of the same join from drifting apart. AppDomain comes from System, which the file already imports, so no new using is needed.

I considered resolving the directory once in the constructor and writing it back into the settings object. That instance is shared: the integrator passes its own settings into each factory it builds, so mutating it from here would be a side effect on configuration this class does not own. Fixing it inside each processor would mean touching many classes for what is one path decision, and the factory is already the single place that turns the directory into a file path. Setting the working directory at startup would also work, but that is a global, fragile assumption that any other component could undo.

A few edge cases need care. A null directory currently makes Path.Combine throw ArgumentNullException. In the helper, Path.IsPathRooted(null) returns false and the following Path.Combine with a null argument throws the same ArgumentNullException, so that failure does not change. An empty directory used to produce a bare file name resolved against the working directory. Now it resolves to the file in the base directory, which is the sensible meaning of an empty folder setting. A drive-relative value such as "\Templates" counts as rooted, so it is not prefixed with the base directory, and GetFullPath anchors it on the current drive as Windows normally would.

The class comment on the template constants says file names are "combined with CbsInputStringTemplateDir". That stays true but is incomplete, so I am extending it to say that a relative directory is taken from the application base directory and not the working directory. The comment about files being read lazily is still accurate and stays. Nothing about users, URLs, timeouts, the casts or the default ArgumentOutOfRangeException changes.

Tests should pin down several things. A relative directory produces a TemplateFilepath under AppDomain.CurrentDomain.BaseDirectory for every T24RequestProcessor value, both delete kinds included. An absolute directory produces the same path as before. A null directory still surfaces as ArgumentNullException from GetT24RequestProcessor. A further check is to change Environment.CurrentDirectory after creating the processor and confirm the stored path does not move with it.

@@ -15,8 +15,10 @@
     public class TallatorRequestProcessorFactory : IT24CbsRequestProcessorFactory
     {
         /// <summary>
-        /// Template file names are combined with CbsInputStringTemplateDir. Processors read the
-        /// file only when they first map a request, so a missing file surfaces then, not here.
+        /// Template file names are combined with CbsInputStringTemplateDir into a full path. A
+        /// relative directory is taken from the application base directory, not the working
+        /// directory. Processors read the file only when they first map a request, so a missing
+        /// file surfaces then, not here.
         /// </summary>
         private const string OutwardFtRequestTemplateFileName = "OutwardFtRequestInputString.tpl";
         private const string OutwardFtEditRequestTemplateFileName = "OutwardFtEditRequestInputString.tpl";
@@ -43,6 +45,22 @@
         {
             _cbsIntegratorSettings = cbsIntegratorSettings;
         }
+
+        /// <summary>
+        /// Builds the full path of a template file. A relative CbsInputStringTemplateDir is
+        /// resolved against the application base directory, because processors read the file
+        /// later and the process working directory is not a reliable anchor by then.
+        /// </summary>
+        private string GetTemplateFilePath(string templateFileName)
+        {
+            var templateDir = _cbsIntegratorSettings.CbsInputStringTemplateDir;
+            if (!Path.IsPathRooted(templateDir))
+            {
+                templateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateDir);
+            }
+            return Path.GetFullPath(Path.Combine(templateDir, templateFileName));
+        }
+
         public ICbsRequestProcessor<TReq, TRsp> GetT24RequestProcessor<TReq, TRsp>(T24RequestProcessor requestProcessor)
             where TReq : IT24RequestData
             where TRsp : IT4ResponseData
@@ -65,8 +83,7 @@
             switch (requestProcessor)
             {
                 case T24RequestProcessor.OutwardFtRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardFtRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardFtRequestTemplateFileName);
                     // Input-style requests (create, edit, validate, delete, collection, inward FT)
                     // run under the inputter user.
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
@@ -77,15 +94,13 @@
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsOutwardFtRequestProcessor(processorSettings);
                 case T24RequestProcessor.OutwardFtEditRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardFtEditRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardFtEditRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsInputterPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsOutwardFtEditRequestProcessor(processorSettings);
                 case T24RequestProcessor.OutwardFtValidateRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardFtValidateRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardFtValidateRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsInputterPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
@@ -93,52 +108,46 @@
                 // Both delete kinds share one template and one processor.
                 case T24RequestProcessor.OutwardFtDeleteRequestProcessor:
                 case T24RequestProcessor.DeleteFtRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardFtDeleteRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardFtDeleteRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsInputterPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsDeleteFtRequestProcessor(processorSettings);
                 case T24RequestProcessor.OutwardAuthorizationRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardAuthorizationRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardAuthorizationRequestTemplateFileName);
                     // Authorization requests run under the authorizer user.
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsAuthorizerUserId;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsdAuthorizerPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsOutwardAuthorizationRequestProcessor(processorSettings);
                 case T24RequestProcessor.OutwardCollectionRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardCollectionRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(OutwardCollectionRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsInputterPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsOutwardCollectionRequestProcessor(processorSettings);
                 case T24RequestProcessor.OutwardCollectionAuthorizationRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        OutwardCollectionAuthoriazationRequestTemplateFileName);
+                    processorSettings.TemplateFilepath =
+                        GetTemplateFilePath(OutwardCollectionAuthoriazationRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsAuthorizerUserId;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsdAuthorizerPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsOutwardCollectionAuthorizationRequestProcessor(processorSettings);
                 case T24RequestProcessor.InwardFtRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        InwardFtRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(InwardFtRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsInputterUserid;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsInputterPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsInwardFtRequestProcessor(processorSettings);
                 case T24RequestProcessor.InwardAuthorizationRequestProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        InwardAuthorizationRequestTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(InwardAuthorizationRequestTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsAuthorizerUserId;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsdAuthorizerPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
                         new TallatorCbsInwardAuthorizationRequestProcessor(processorSettings);
                 // Balance enquiry also runs under the authorizer user.
                 case T24RequestProcessor.BalanceQueryProcessor:
-                    processorSettings.TemplateFilepath = Path.Combine(_cbsIntegratorSettings.CbsInputStringTemplateDir,
-                        BalanceQueryTemplateFileName);
+                    processorSettings.TemplateFilepath = GetTemplateFilePath(BalanceQueryTemplateFileName);
                     processorSettings.CbsApiUserId = _cbsIntegratorSettings.CbsAuthorizerUserId;
                     processorSettings.CbsApiPassword = _cbsIntegratorSettings.CbsdAuthorizerPassword;
                     return (ICbsRequestProcessor<TReq, TRsp>)
